The melee, ranged and flying enemies each come in a single strength, so the only way to make a fight harder is to spawn more of them. I want to be able to ask for an elite of each of these three kinds. An elite has twice the health, does half again the damage, and waits less between attacks. It drops more gold and souls plus an item suited to its kind. Players must be able to spot it by a mark overhead, and its object name must say it is elite. Existing calls that ask for nothing special must keep producing today's enemies.

The three builders concerned, `Melee`, `Ranged` and `Flyer`, take no arguments, and the health, damage and cooldown numbers that decide how dangerous the enemy is stand as literals inside them or, for the flyer's charge and touch cooldown, inside the helpers they call. `Melee` passes 30 health to `Body` and `Hit(root, 10)` to its attack module, `Ranged` passes 20 and 8, and `Flyer` passes 15 health and a touch damage of 4. A caller who wants a stronger sword enemy has nothing to turn. The survival scene builds exactly these three as its regular enemies, next to two bosses, so this is where the lack of a middle step between fodder and boss matters most.

The need is therefore an option on the existing builders, not new enemy kinds. I give each of the three a `bool _elite` parameter that defaults to false. The survival scene calls them with empty parentheses, and those calls still compile and still take the ordinary path. A switch that picks between two versions of one builder also suits a file whose private helper `Charge` already takes a `_grounded` flag and chooses its damage by it.

I consider writing separate elite builders and reject it. Each would repeat the module setup, the attack range, the hit sphere and the layer mask, and the two copies would drift apart the first time someone tunes a range. With a flag, everything that does not differ between the two versions is written once, and what differs is marked at the spot where the number is used.

I also consider patching the finished enemy afterwards, by finding its health and attack components and multiplying their fields. That looks compact, but the damage sits inside `AttackEffects` objects handed to modules, and the flyer carries two of them, one in its charge and one in its touch hit box. Scaling the inputs before they go in is simpler and does not depend on how those objects store their values.

The scaling rules go into three small functions, `EliteHealth`, `EliteDamage` and `EliteCooldown`, so that the factors live in one place instead of being worked out by hand in each builder. Each takes the ordinary number and the flag, and returns the number untouched when the flag is false. That makes it easy to see that a plain call changes nothing: every replaced literal is still there, as the first argument.

For the sword enemy, the present lines give 30 health, 10 damage and a 1.5 second cooldown. Under the new lines `Melee()` gives the same three values, while `Melee(true)` gives 60 health, 15 damage and 1.05 seconds. The 0.8 second attack length and the range of 2 do not move, so the swing looks and reaches the same. It simply comes round sooner and hurts more.

The flyer is the case that needs most care, because its danger comes from two places. Today `Charge` picks 6 damage for an ungrounded charge with cooldown bounds of 2 and 5, and the touch trigger does 4. If I scale only what stands in `Flyer`, an elite would still charge for 6. So `Charge` also takes the flag, and `Flyer(true)` ends up with 30 health, a charge of 9 with bounds of 1.4 and 3.5, and a touch of 6. The 1-second interval between touch hits stays, since it limits contact damage and is not a wait between attacks.

On `Charge` the parameter is last and defaults to false, so any other builder in the class that uses it with five arguments keeps 12 or 6 damage and the bounds of 2 and 5. I prefer this to passing the damage in from outside, because the choice between 12 and 6 by `_grounded` already belongs to `Charge`.

The factors are picked with the existing numbers in mind. Half again the damage is computed in whole numbers as `_damage * 3 / 2`, and the four damages involved, 10, 8, 6 and 4, all come out exact as 15, 12, 9 and 6. An odd damage added later would round down, which the comment says. Seven tenths of the cooldown gives 1.05, 1.75 and at least 1.4 seconds, each still longer than the matching attack length of 0.8, 1 and 1.2. That matters if the modules start counting when an attack begins, because a cooldown shorter than the attack would then be no pause at all. Whether they count from the start or the end still has to be checked, but these values are sound either way.

Loot has an ordering rule. `Body` calls `Drops` with 3 to 10 gold, 1 to 3 souls and no items, and its comment says that other builders replace those values with a call of their own. I follow that: `MakeElite` calls `Drops` again with 8 to 20 gold, 2 to 4 souls and one common item, and the builders run it after `Body` returns. The item follows the kind: a primary weapon from the sword enemy, a thrown weapon from the archer and a potion from the flyer. The comment in `Body` lists who replaces the defaults, so the elites have to join that list or it becomes wrong.

An enemy that hits harder without looking any different would feel unfair, so `MakeElite` also puts a child called `Elite Mark` above it. I put it at 2.2, which should clear the status icons, probably lower down. I keep passing the ordinary name to `Body`, because that name probably also selects the sprite, and an elite should wear the art of its kind. Only afterwards does the root's name get the prefix, so the sword elite becomes `Elite Melee Enemy`. That keeps the two apart in the hierarchy and in a test's failure output.

One compatibility point remains. An optional parameter keeps ordinary calls working, but code that passes `EnemyPrefabs.Melee` itself as a parameterless delegate would stop compiling. The calls I know of in the survival scene and the enemy tests all invoke their builders directly, so I accept this. It is worth a search of the rest of the program before merging.

Nothing spawns an elite by itself after this. When and how often they appear is a balance decision for the survival scene, and I leave it there. `GaiaBoss` also probably keeps sending ordinary flyers, since a plain `Flyer()` call still means the ordinary one.

A test should pin both halves. For each kind, a plain call should give the present health, name and drops and no `Elite Mark` child, while an elite should give 60, 40 or 30 health, the prefixed name and the mark. An elite sword hit should cost the player 15. For the flyer I would check the charge and the touch separately, 9 and 6, because those values travel by different routes and either could be missed without the other noticing. One more check that an ordinary flyer still charges for 6 would guard the default on `Charge`.

@@ -12,50 +12,70 @@
 
 public static class EnemyPrefabs
 {
-    // Grounded sword enemy: wanders, chases, swings.
-    public static GameObject Melee()
-    {
-        // Body makes the shared enemy: grounded, 30 health, not a boss, with these three states on
-        // the sprite's Animator; modules is the child that the AI modules are added to.
-        GameObject root = Body("Melee Enemy", false, 30, false, out GameObject modules, "Idle", "Move", "MeleeAttack");
+    // Grounded sword enemy: wanders, chases, swings. An elite is tougher, hits harder and swings more often.
+    public static GameObject Melee(bool _elite = false)
+    {
+        // Body makes the shared enemy: grounded, 30 health (60 for an elite), not a boss, with these
+        // three states on the sprite's Animator; modules is the child that the AI modules are added
+        // to.
+        GameObject root = Body("Melee Enemy", false, EliteHealth(30, _elite), false, out GameObject modules, "Idle", "Move", "MeleeAttack");
+        if (_elite)
+        {
+            MakeElite(root, LootType.PRIMARYWEAPON);
+        }
         // Walker adds wandering at priority 0 and aggro at 1: it notices the player within 10 and
         // closes to 1.2, inside the sword's 2 range.
         Walker(modules, 10f, 1.2f);
         // Priority 5 sits between the movement modules (0 and 1) and the stun and freeze modules
         // Body adds (100 and 101). The hit sphere of radius 1, offset 1 along x, reaches from 0 to
         // 2 in front, matching the attack range of 2.
+        // An elite does 15 damage instead of 10 and waits 1.05 seconds instead of 1.5; its reach is
+        // the same.
         Module<AIMeleeAttackModuleNew>(modules, 5, "m_AttackRange", 2f, "m_AttackLength", new CooldownTimer(0.8f),
-            "m_AttackCooldown", new CooldownTimer(1.5f), "m_AttackEffects", Hit(root, 10), "m_AttackSphereRadius", 1f,
+            "m_AttackCooldown", new CooldownTimer(EliteCooldown(1.5f, _elite)),
+            "m_AttackEffects", Hit(root, EliteDamage(10, _elite)), "m_AttackSphereRadius", 1f,
             "m_AttackSpherePosOffset", new Vector3(1f, 0f, 0f), "m_AttackLayerMask", Build.Mask("Player"));
         // Each public builder here returns the asset from Build.Prefab, not the root it was
         // assembled on.
         return Build.Prefab(root);
     }
 
-    // Grounded archer: keeps its distance and shoots arrows.
-    public static GameObject Ranged()
-    {
-        GameObject root = Body("Ranged Enemy", false, 20, false, out GameObject modules, "Idle", "Move", "MoveBack", "RangedAttack");
+    // Grounded archer: keeps its distance and shoots arrows. An elite is tougher, hits harder and shoots more often.
+    public static GameObject Ranged(bool _elite = false)
+    {
+        GameObject root = Body("Ranged Enemy", false, EliteHealth(20, _elite), false, out GameObject modules, "Idle", "Move", "MoveBack", "RangedAttack");
+        if (_elite)
+        {
+            MakeElite(root, LootType.THROWNWEAPON);
+        }
         // A preferred distance of 6 lies inside the attack's 3 to 9 window, so the archer can
         // shoot from where it stops.
         Walker(modules, 12f, 6f);
+        // An elite's arrows do 12 damage instead of 8, with 1.75 seconds of cooldown instead of 2.5.
         Module<AIProjectileAttackModule>(modules, 5, "m_AttackRange", 9f, "m_AttackRangeMin", 3f,
-            "m_AttackLength", new CooldownTimer(1f), "m_AttackCooldown", new CooldownTimer(2.5f), "m_attackEffects", Hit(root, 8),
+            "m_AttackLength", new CooldownTimer(1f), "m_AttackCooldown", new CooldownTimer(EliteCooldown(2.5f, _elite)),
+            "m_attackEffects", Hit(root, EliteDamage(8, _elite)),
             "m_projectileSpawnOffset", new Vector3(0f, 0.3f, 0f), "m_projectilePrefab", EnemyArrow());
         return Build.Prefab(root);
     }
 
-    // Flying enemy: circles the player, charges through them, hurts on touch.
-    public static GameObject Flyer()
+    // Flying enemy: circles the player, charges through them, hurts on touch. An elite is tougher, hits harder and
+    // charges more often.
+    public static GameObject Flyer(bool _elite = false)
     {
         // An air body gets the shorter 1.2 capsule and an EnemyAIAir controller at move speed 30.
-        GameObject root = Body("Flyer", true, 15, false, out GameObject modules, "Idle", "Move", "MoveBack", "ChargeAttack");
+        GameObject root = Body("Flyer", true, EliteHealth(15, _elite), false, out GameObject modules, "Idle", "Move", "MoveBack", "ChargeAttack");
+        if (_elite)
+        {
+            MakeElite(root, LootType.POTION);
+        }
         Module<AIFlyerCircleAggro>(modules, 1, "m_aggroDistance", 12f);
-        // Charge goes in at priority 4. Because _grounded is false, a hit does 6 damage and the
-        // charge does not require ground.
-        Charge(root, modules, 5f, 3f, false);
-        // Touch damage 4 comes from a trigger child, with a 1-second cooldown between hits.
-        TouchHitBox(root, 4);
+        // Charge goes in at priority 4. Because _grounded is false, a hit does 6 damage (9 for an
+        // elite) and the charge does not require ground.
+        Charge(root, modules, 5f, 3f, false, _elite);
+        // Touch damage 4 (6 for an elite) comes from a trigger child, with a 1-second cooldown
+        // between hits for both.
+        TouchHitBox(root, EliteDamage(4, _elite));
         return Build.Prefab(root);
     }
 
@@ -227,8 +247,8 @@
         }
         // These two references are set for both controller kinds.
         Build.Set(controller, "m_ControlledCollider", body, "m_EnemyStateManager", states);
-        // Default drops: 3–10 gold and 1–3 souls with no items. Brute, Gaia, Void and the twins
-        // replace them with their own call.
+        // Default drops: 3–10 gold and 1–3 souls with no items. The elites, Brute, Gaia, Void and
+        // the twins replace them with their own call.
         Drops(root, new Vector2Int(3, 10), new Vector2Int(1, 3));
 
         // The target finder shares priority 0 with the wander module.
@@ -296,17 +316,47 @@
         Module<AIAggroModule>(_modules, 1, "m_aggroDistance", _aggroDistance, "m_preferredDistance", _preferredDistance);
     }
 
-    static AIChargeAttackModule Charge(GameObject _root, GameObject _modules, float _range, float _speed, bool _grounded)
+    // The elite factors. Each takes the ordinary number and gives it back unchanged when the enemy is no elite.
+    static int EliteHealth(int _health, bool _elite)
+    {
+        return _elite ? _health * 2 : _health;
+    }
+
+    static int EliteDamage(int _damage, bool _elite)
+    {
+        // Half again as much, in whole numbers: an odd damage rounds down.
+        return _elite ? _damage * 3 / 2 : _damage;
+    }
+
+    static float EliteCooldown(float _seconds, bool _elite)
+    {
+        // Seven tenths keeps every elite's cooldown longer than the attack it follows.
+        return _elite ? _seconds * 0.7f : _seconds;
+    }
+
+    // The name, mark and drops of an elite. Call it after Body, whose default drops it replaces.
+    static void MakeElite(GameObject _root, LootType _item)
+    {
+        // Body was given the ordinary name, so the elite keeps the sprite of its kind.
+        _root.name = "Elite " + _root.name;
+        // The mark floats above the status icons and is always shown.
+        GameObject mark = Build.Object("Elite Mark", _root, new Vector3(0f, 2.2f, 0f));
+        Renderer(mark, "Elite Mark");
+        Drops(_root, new Vector2Int(8, 20), new Vector2Int(2, 4), (_item, ItemRarity.COMMON));
+    }
+
+    static AIChargeAttackModule Charge(GameObject _root, GameObject _modules, float _range, float _speed, bool _grounded, bool _elite = false)
     {
         // The speed curve ramps from 0 to full by 0.3, holds full speed to 0.8 and falls back to 0
         // at 1.
         AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(0.8f, 1f), new Keyframe(1f, 0f));
         // Priority 4 and a 1.2-second attack. A grounded charge does 12 damage and an airborne one
-        // 6, and the cooldown bounds are 2 and 5.
-        return Module<AIChargeAttackModule>(_modules, 4, "m_attackEffects", Hit(_root, _grounded ? 12 : 6), "m_AttackRange", _range,
+        // 6, and the cooldown bounds are 2 and 5; an elite's damage and bounds are scaled from
+        // these.
+        return Module<AIChargeAttackModule>(_modules, 4, "m_attackEffects", Hit(_root, EliteDamage(_grounded ? 12 : 6, _elite)), "m_AttackRange", _range,
             "m_AttackSphereRadius", 1f, "m_AttackSpherePosOffset", new Vector3(0.6f, 0f, 0f), "m_AttackLayerMask", Build.Mask("Player"),
             "m_ChargeSpeed", _speed, "m_moveSpeedCurve", curve, "m_AttackLength", new CooldownTimer(1.2f),
-            "m_attackCooldownMin", 2f, "m_attackCooldownMax", 5f, "m_requireGrounded", _grounded);
+            "m_attackCooldownMin", EliteCooldown(2f, _elite), "m_attackCooldownMax", EliteCooldown(5f, _elite), "m_requireGrounded", _grounded);
     }
 
     static AttackEffects Hit(GameObject _attacker, int _damage)
